On the RI Form 1040NR screen, the amount of overpayment applied to next year's estimated tax can be larger than everything paid in. Nothing points this out, so a mistyped figure is saved silently. Please warn beside that amount whenever it exceeds the total of tax withheld, estimated payments, property tax credit, EIC and other payments. Before any save in that state, ask whether to go on. Declining must leave the stored data alone, keep the typed amounts on screen and return to the field. Don't repeat the question for figures already accepted.

The screen already has a place for checks before a save, but it holds none. ValidateInputs calls ResetAllErrProMsgs, sets mblnErrFlag to false, and then immediately tests whether mblnErrFlag is true and dtErrProvid has rows. Nothing between the assignment and the test can raise the flag or add a row, so that branch can never run. Whatever the user types in the editors goes through.

The next-year amount is the entry where this matters most, because it has a limit that the screen itself can judge. An overpayment is money paid in beyond what is owed, so the part carried to next year cannot sensibly be more than the total paid in. The five amounts that make up that total are all editors of this control: tax withheld, estimated payments, property tax credit, EIC and other payments.

A tighter limit would be payments minus tax, contributions and use tax. I decide against it, because the exact tax arithmetic probably belongs to CalculateRefundMeter, and copying it here would create a second version that can drift. Comparing with total payments needs no tax rule and cannot wrongly question a carry-forward that the payments cover. It misses some excessive amounts, but it catches the extra digit or misplaced decimal point that a typing error produces.

Take 400.00 withheld, 100.00 estimated, nothing in the other three editors, and 750.00 typed as the next-year amount. Under the present lines ValidateInputs leaves mblnErrFlag false, so the save is free to go ahead with 750.00. Under the new lines GetTotalPayments returns 500.00, MarkNxtYrPayments sets an error text quoting 750.00 and 500.00 on txtNrRiNxtYrPayments, and ValidateInputs asks before it lets the save proceed. With 500.00 typed instead, the comparison is strictly greater-than, so there is no mark and no question.

I make this a question and not a hard stop. A user may fill in the next-year amount before the payments, and may need to save in the middle of that, for instance on the way to another screen or to the scratch pad. A refusal would trap them on this form until the figures agree. A confirmation lets them continue on purpose, while a slip still gets noticed.

For the question I use talsaNorNew with 2 as its third argument and read BraneNo.gblnWarningConfirmInd straight after ShowDialog. The resident-status confirmation on this control probably works the same way, so both dialogs should behave alike. The other candidate is to add a row to dtErrProvid and let valvaNix list it. That dialog expects an ErrType value I would have to guess, and the flag stays set even when the user chooses to continue with errors, so it does not fit a warning that can be accepted.

Asking on every save would soon become tiresome, because several actions on this screen probably save first. I therefore keep the warning text that was last accepted in mstrAcceptedNxtYrMsg. The text contains both amounts, so it serves as the key: the same pair of figures is not questioned again, while a change to either amount gives a different text and brings the question back. The memory lasts as long as the control does, so reopening the screen with the same figures asks once more at the next save.

The mark also has to appear before a save, otherwise the user learns about the problem late. I attach AfterPaymentLeave to the Leave event of the five payment editors and of txtNrRiNxtYrPayments, so correcting either side of the comparison updates the mark. I considered reacting to each keystroke, but retyping a withheld amount passes through small values such as 4 on the way to 400, and the icon would flash on for no reason. MarkNxtYrPayments also runs once at the end of the constructor wiring, so a stored amount that is already too high is marked when the screen opens.

The amounts change without any Leave event when the scratch pad reports a change and the screen is reloaded. A mark computed before that would then be out of date, for example when the user has just entered the missing estimated payments there. I call MarkNxtYrPayments after LoadStoredValues in that branch. Another action that reloads the editors, probably the reset menu item, would refresh the mark only when one of the six editors is next left; that still has to be checked.

cmdSave_Click needs a change for the feature to be usable. It currently reloads the stored values whenever mblnIsExceptionThrown is false, even if validation has failed. As validation never fails today, that has no visible effect. Once the user can decline, the reload would overwrite the typed 750.00 with the old stored figure and throw away every other unsaved amount as well. I move LoadStoredValues next to CalculateRefundMeter, so both run only after a successful save, and the mark is recomputed afterwards.

On a decline, ValidateInputs sets mblnErrFlag and moves the focus to txtNrRiNxtYrPayments. dtErrProvid is still empty at that point, so the condition that follows is false and the error list does not open on top of the question. The check runs only when strCheckName is "ALL", so any narrower validation never raises a dialog.

I parse the editors as decimal and not as double, because these are money amounts compared at an exact boundary. With 0.70 withheld and 0.10 estimated, a double sum comes out slightly below 0.80, so an applied amount of 0.80 would be marked although it matches the payments. With decimal the total is exactly 0.80 and nothing is marked. Blank text, or text that does not parse, counts as zero. MarkNxtYrPayments also requires the applied amount to be above zero, so an empty next-year field never triggers a warning, even if the payments were to total less than zero.

Nothing changes for the code that hosts the control. The main form creates it with the parameterless constructor, attaches its own handlers to the context menu, and asks it for the PDF list and help information, and none of those signatures or results is touched. The saved values also keep their format, since the check only reads Text and never writes to an editor.

A test should pin down the boundary first: payments of 500.00 with 500.00 applied give no mark, while 500.01 gives one. It should then confirm that a decline leaves mblnErrFlag true and the typed text in place, and that an accept leaves the flag false and the mark still showing. A second save with the same figures should not ask, and a save after changing one payment, with the applied amount still too high, should ask again. Finally, raising the payments above the applied amount should clear the mark as soon as the editor is left.

@@ -56,8 +56,13 @@
         private DataTable dtResData;
         private int mintPmtdays = 0;
         /// <summary>
+        /// The warning text the user last accepted in ConfirmNxtYrPayments. It holds both amounts,
+        /// so the question comes back as soon as either of them changes.
+        /// </summary>
+        private string mstrAcceptedNxtYrMsg = "";
+        /// <summary>
         /// One year after BraneNo.TaxYear. The constructor puts it into the next-year overpayment
-        /// label text.
+        /// label text, and MarkNxtYrPayments puts it into the warning text.
         /// </summary>
         private int RiTaxyear = BraneNo.TaxYear + 1;
 
@@ -324,6 +329,14 @@
             txtNrRiEstimatedPayments.DoubleClick += new EventHandler(fnScratchPadValue);
             txtNrRiOtherPayments.DoubleClick += new EventHandler(fnScratchPadValue);
             txtNrRiPropertyTaxCredit.DoubleClick += new EventHandler(fnScratchPadValue);
+            // Leaving either side of the comparison refreshes the next-year warning. These handlers
+            // are added after the focus styling handlers, so they read the text those leave behind.
+            foreach (UltraMaskedEdit txbPayment in GetPaymentEditors())
+            {
+                txbPayment.Leave += new EventHandler(AfterPaymentLeave);
+            }
+            txtNrRiNxtYrPayments.Leave += new EventHandler(AfterPaymentLeave);
+            MarkNxtYrPayments();
             // Each Dispose path triggers this handler, including the navigation handlers and the
             // failed-save catch.
             this.Disposed += new EventHandler(OLTSTRIForm1040NR_Disposed);
@@ -587,11 +600,12 @@
                             frmScrPadObj.ShowDialog();
                             // When the scratch pad reports a change, the totals are recalculated
                             // and the screen reloaded so the edited amount and the derived values
-                            // appear.
+                            // appear. The next-year warning is then checked against the new amounts.
                             if (frmScrPadObj.gblnNeedToCallCalculation)
                             {
                                 CalculateRefundMeter();
                                 LoadStoredValues();
+                                MarkNxtYrPayments();
                             }
                         }
                     }
@@ -600,6 +614,75 @@
         }
         #endregion
 
+        #region "Next Year Payment Check"
+        /// <summary>
+        /// The editors whose amounts together make up what has been paid in.
+        /// </summary>
+        private UltraMaskedEdit[] GetPaymentEditors()
+        {
+            return new UltraMaskedEdit[] { txtNrRiTaxWithheld, txtNrRiEstimatedPayments, txtNrRiPropertyTaxCredit, txtNrRiEic, txtNrRiOtherPayments };
+        }
+
+        /// <summary>
+        /// Reads the Text of an editor as an amount. Blank or non-numeric text counts as zero.
+        /// </summary>
+        private decimal ReadMaskedAmount(UltraMaskedEdit txbMbox)
+        {
+            decimal decAmount;
+            if (!decimal.TryParse(txbMbox.Text.Trim(), out decAmount))
+                decAmount = 0;
+            return decAmount;
+        }
+
+        private decimal GetTotalPayments()
+        {
+            decimal decTotal = 0;
+            foreach (UltraMaskedEdit txbPayment in GetPaymentEditors())
+            {
+                decTotal += ReadMaskedAmount(txbPayment);
+            }
+            return decTotal;
+        }
+
+        /// <summary>
+        /// Sets or clears the warning beside the next-year amount. Returns true when that amount is
+        /// more than the total payments.
+        /// </summary>
+        private bool MarkNxtYrPayments()
+        {
+            decimal decApplied = ReadMaskedAmount(txtNrRiNxtYrPayments);
+            decimal decPayments = GetTotalPayments();
+            bool blnTooHigh = decApplied > 0 && decApplied > decPayments;
+            string strMsg = "";
+            if (blnTooHigh)
+                strMsg = "The amount applied to " + RiTaxyear + " estimated tax (" + decApplied.ToString("N2") + ") is more than the payments and credits entered (" + decPayments.ToString("N2") + ").";
+            errproSTRI.SetError(txtNrRiNxtYrPayments, strMsg);
+            return blnTooHigh;
+        }
+
+        /// <summary>
+        /// Asks whether to save although the next-year amount is marked. Figures that were already
+        /// accepted are not questioned again.
+        /// </summary>
+        private bool ConfirmNxtYrPayments()
+        {
+            string strMsg = errproSTRI.GetError(txtNrRiNxtYrPayments);
+            if (strMsg == mstrAcceptedNxtYrMsg)
+                return true;
+            talsaNorNew talsaNorObj = new talsaNorNew("Overpayment Confirmation", strMsg + " Do you want to save anyway?", 2);
+            talsaNorObj.ShowDialog();
+            if (!BraneNo.gblnWarningConfirmInd)
+                return false;
+            mstrAcceptedNxtYrMsg = strMsg;
+            return true;
+        }
+
+        private void AfterPaymentLeave(object sender, System.EventArgs e)
+        {
+            MarkNxtYrPayments();
+        }
+        #endregion
+
         #region "FORM DISPOSED"
         /// <summary>
         /// Runs once the control is disposed. Each navigation handler here and the failed-save
@@ -613,22 +696,22 @@
 
         #region "Main Save Button events"
         /// <summary>
-        /// Saves, then recalculates only when neither validation nor the update failed.
+        /// Saves, then recalculates and reloads only when neither validation nor the update failed.
         /// </summary>
         private void cmdSave_Click(object sender, System.EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
+            // When validation stops the save, nothing is reloaded, so the typed amounts stay on
+            // screen to be corrected.
             if (!mblnErrFlag)
             {
                 if (!mblnIsExceptionThrown)
                 {
                     CalculateRefundMeter();
-                }
-            }
-            // Stored values are reloaded even after a validation error, so the screen shows what
-            // is actually held.
-            if (!mblnIsExceptionThrown)
-                LoadStoredValues();
+                    LoadStoredValues();
+                    MarkNxtYrPayments();
+                }
+            }
         }
 #endregion
 
@@ -712,6 +795,13 @@
             dtErrProvid.Columns.Add("ErrType");
             ResetAllErrProMsgs();
             mblnErrFlag = false;
+            // A next-year amount above the total payments is only questioned, not refused. Declining
+            // sets the flag without adding a row, so the error dialog below stays closed.
+            if (strCheckName == "ALL" && MarkNxtYrPayments() && !ConfirmNxtYrPayments())
+            {
+                mblnErrFlag = true;
+                txtNrRiNxtYrPayments.Focus();
+            }
             // When errors were collected, an "ALL" check lists them in valvaNix. Choosing to
             // continue clears the marks, but mblnErrFlag keeps its value.
             if (mblnErrFlag && dtErrProvid.Rows.Count > 0)
